Each daily gas composition record holds ten component percentages for 4601, 4602 and Station, but nothing can say whether the ten values of a source add up. A misread or misplaced figure is stored and reported like any other. We want the record to give the component total for each source, and to tell which sources lie further from 100 percent than a tolerance the caller chooses. A source with a missing component must have no total, not a low one. A negative tolerance should be rejected. Saving and the stored columns must stay exactly as they are.

The class is a flat row: each component has a 4601, a 4602 and a Station property, all nullable decimals. The comment above the methane values says openly that nothing here limits the values to a range or checks how they add up. That is the gap. A composition in percent has one property that can be checked without any outside knowledge, namely that its parts make a whole, and the entity holding all the parts offers no way to ask about it.

It matters because of how the rows are filled. The service that processes extracted report data assigns these properties one at a time, converting each extracted value with ToDecimal. A wrong digit in one field therefore still gives a perfectly valid decimal, and the row looks as healthy as any other. The only signal that something went wrong is the sum over one source, and today every consumer who wants it has to write out ten property names, three times over, and get the suffixes right.

I want the sums to live on the entity, since it is the one place that knows which ten properties make up a source. I give each source its own total method, with the same suffixes the properties use, so GetTotal_4601 sits naturally beside Methane_4601. On top of those, GetUnbalancedSources takes a tolerance and returns the names of the sources whose total is too far from FullComposition, which is 100.

The main decision is what a null does. The existing comment says null marks a missing value, not zero, and the total has to respect that. If I skipped nulls, a source with no nitrogen reading would get a total that looks like a real but poor composition, and a reader would go looking for a wrong figure when the actual fault is an absent one. So SumComponents returns null as soon as it meets a null component. A source with no total is not reported as unbalanced either, because its balance is unknown; a caller who cares about completeness can see that from the null total. A stored zero is still a real value and simply adds nothing.

Take a 4601 source with methane 90, ethane 4, propane 1.5, isobutane 0.3, normal butane 0.4, the two pentanes 0.1 each, hexane plus 0.1, nitrogen 1.5 and carbon dioxide 2.0. At present the record just holds those ten numbers. With the new methods GetTotal_4601 gives 100, and at a tolerance of 0.5 the source is not listed. Now let 4602 hold the same figures but with carbon dioxide read as 0.2. Today that is equally silent. Afterwards its total is 98.2, which is 1.8 away from 100, so "4602" is in the result. If Station has the same good figures but nitrogen is null, GetTotal_Station is null and Station is not listed, whereas treating the null as zero would have given 98.5 and a misleading alarm.

I leave the tolerance to the caller instead of fixing one here. How far an average may drift from 100 depends on how the source report rounds its figures, and I have no basis in this class for choosing a number. The comparison is strict, so a total exactly at the tolerance counts as balanced, and a tolerance of zero demands exactly 100. A negative tolerance would mark even a perfect source as unbalanced, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException before any total is looked at. Since everything is decimal, sums of values such as 0.1 and 0.3 are exact and add no noise of their own.

I considered refusing unbalanced rows, for instance through a validation hook or a database constraint. That would change what can be saved and could block the import of a day whose report is merely imprecise, or make an old row impossible to update. The check should inform, not veto, so it runs only when someone calls it, and the comments say so.

Another option is get-only properties for the totals. I prefer methods. EF Core does not map methods, so no attribute or model configuration is needed to keep the totals out of the table, and a serializer that walks public properties will not start emitting three extra fields. The cost is that a database filter cannot use them, since they have no column and no SQL translation; the class summary should mention that, because someone will probably try it.

Several comments have to move with the behaviour. The methane comment would become false as it stands, because the class can now check how the components add up. It should say that no range is enforced, that saving does no such check, and what a null does to the total. The file header deserves a short line about the totals as well. Existing callers are untouched: every property keeps its name, type and setter, and the concurrency token registration stays as it is.

One assumption should be confirmed against real data: that the figures are stored on a scale of 0 to 100 and not as fractions. The class name speaks of a percentage, so 100 is probably right, but if the extracted values turned out to be fractions, every complete source would be reported. Having the expected total as a single named constant makes that easy to see and correct.

Tests should pin the complete source that totals exactly 100, and the one at 98.2 that is listed at 0.5 but not at 1.8, which fixes the strict comparison. They should cover a single null component giving a null total and no listing, an entirely empty record giving an empty result, and a negative tolerance throwing. The most valuable one gives each of the thirty properties a distinct value and checks all three totals, since the likeliest mistake in this code is a wrong suffix or a forgotten component. A check that the EF model has no additional columns would guard the promise about storage.

@@ -3,10 +3,13 @@
  * values for ten named components, and each component has a 4601, a 4602 and a Station column.
  * Unlike the average entity above, the values are not split into Mass and MassTotal. Keys, the
  * unique Date index and the xmin concurrency token work as in the other summary entities, with the
- * token registered through the static OnModelCreating.
+ * token registered through the static OnModelCreating. Methods on the entity total the ten
+ * components of each source and compare the totals with 100 percent. They add no columns and do
+ * not run on save.
  */
 using Brinotro.Core.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The unique index on Date allows one row per day, so saving a new row for a date that is
-    /// already stored fails.
+    /// already stored fails. The component totals are worked out on demand and have no column, so
+    /// a database filter cannot use them.
     /// </summary>
     [Table("DailySummaryReportGasCompositionAveragePercentage")]
     [Index(nameof(Date), IsUnique = true)]
@@ -30,8 +34,9 @@
 
         #region Methane
         /// <summary>
-        /// Nothing in this class limits these values to a range or checks how the components add
-        /// up. Null marks a missing value, not zero.
+        /// Nothing in this class limits these values to a range, and saving does not check how the
+        /// components add up. GetUnbalancedSources does that check when it is called. Null marks a
+        /// missing value, not zero, and leaves the total of its source unknown.
         /// </summary>
         public decimal? Methane_4601 { get; set; }
         public decimal? Methane_4602 { get; set; }
@@ -92,6 +97,54 @@
         public decimal? CarbonDioxide_Station { get; set; }
         #endregion
 
+        #region Component totals
+        /// <summary>
+        /// What the ten components of one source add up to when its composition is balanced.
+        /// </summary>
+        public const decimal FullComposition = 100m;
+
+        /// <summary>
+        /// Each total is null as soon as one component of its source is missing.
+        /// </summary>
+        public decimal? GetTotal_4601()
+        {
+            return SumComponents(Methane_4601, Ethane_4601, Propane_4601, IButane_4601, NButane_4601,
+                IPentane_4601, NPentane_4601, Hexaneplus_4601, Nitrogen_4601, CarbonDioxide_4601);
+        }
+
+        public decimal? GetTotal_4602()
+        {
+            return SumComponents(Methane_4602, Ethane_4602, Propane_4602, IButane_4602, NButane_4602,
+                IPentane_4602, NPentane_4602, Hexaneplus_4602, Nitrogen_4602, CarbonDioxide_4602);
+        }
+
+        public decimal? GetTotal_Station()
+        {
+            return SumComponents(Methane_Station, Ethane_Station, Propane_Station, IButane_Station, NButane_Station,
+                IPentane_Station, NPentane_Station, Hexaneplus_Station, Nitrogen_Station, CarbonDioxide_Station);
+        }
+
+        /// <summary>
+        /// Names the sources ("4601", "4602", "Station") whose total is further from
+        /// FullComposition than the tolerance, in percentage points. A source without a total is
+        /// not named, because its balance is unknown.
+        /// </summary>
+        public IReadOnlyList<string> GetUnbalancedSources(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+
+            var sources = new List<string>();
+            if (IsUnbalanced(GetTotal_4601(), tolerance))
+                sources.Add("4601");
+            if (IsUnbalanced(GetTotal_4602(), tolerance))
+                sources.Add("4602");
+            if (IsUnbalanced(GetTotal_Station(), tolerance))
+                sources.Add("Station");
+            return sources;
+        }
+        #endregion
+
         /// <summary>
         /// xmin is the PostgreSQL row version. EF compares it on UPDATE and DELETE and throws
         /// DbUpdateConcurrencyException if the row changed after it was loaded.
@@ -108,5 +161,22 @@
             modelBuilder.Entity<DailySummaryReportGasCompositionAveragePercentage>()
                 .UseXminAsConcurrencyToken();
         }
+
+        private static decimal? SumComponents(params decimal?[] components)
+        {
+            var total = 0m;
+            foreach (var component in components)
+            {
+                if (!component.HasValue)
+                    return null;
+                total += component.Value;
+            }
+            return total;
+        }
+
+        private static bool IsUnbalanced(decimal? total, decimal tolerance)
+        {
+            return total.HasValue && Math.Abs(total.Value - FullComposition) > tolerance;
+        }
     }
 }
